Throwing fly a second time shortly after the first cuts the second throw short. Each throw is meant to fly for four seconds before the body is frozen and the collider is switched off, but the countdown of an earlier throw keeps running and ends the later one. The same happens when the card is clicked again, or the character is reset, between two throws. Every throw, slow or quick, should get its full four seconds, counted from the most recent throw, and a throw that has been reset should have no later effect. Push strength should stay as it is.

Stage 2 of both SlowFly and QuickFly does the same thing: it enables box, turns gravity on, makes the body non-kinematic, pushes it with AddForce and starts the Stop coroutine by name. Stop is documented as freezing the body four seconds later and disabling the collider again. That works for one isolated throw. The trouble is that nothing in either stage looks at whether a Stop from an earlier throw is still waiting.

The comment beside the slow throw says as much: each throw starts its own four-second timer. These timers are independent of each other, yet they all act on the same body and the same collider. A timer has no idea which throw it belongs to, so the oldest one to expire ends whatever flight is in progress, including a flight that began long after it did.

Take a slow throw at second 0 and another at second 3. Under the present lines the first Stop wakes at second 4 and makes the body kinematic, so the second throw gets one second of flight instead of four. The second Stop wakes at second 7 and freezes a body that is already still. With the new lines the second throw discards the first timer, the only wake-up is at second 7, and the second throw gets all four seconds.

ClickAgain has a related gap, and its comment admits it: no coroutines are stopped there, so a Stop from a throw still runs. It freezes the body at once, which looks right on screen, but the timer outlives the reset. Throw at second 0, click again at second 1, throw at second 2: today the body freezes at second 4, only two seconds into the new throw. Once the click drops the timer, that throw runs to second 6.

ResetCharacter freezes a throw still in flight in the same way and also leaves the countdown alive. I want the same cancellation there. It is true that the next throw will clear a stale timer anyway, so cancelling in the two resets is not strictly needed to protect that throw. I still prefer it, because a reset that leaves a delayed action pending is a trap for anything that later touches the body or box during those seconds.

For the cancellation itself I use StopCoroutine with the name "Stop". The coroutine is already started by name, which is exactly the form that lets it be stopped by name, and calling it when nothing is pending is harmless. Since every start is now preceded by a stop, there is never more than one instance alive, so I need no field holding a coroutine handle and no counter for telling one throw from another.

StopAllCoroutines is the alternative the existing comment suggests, but it is too blunt for a throw or a repeated click. This class derives from a base class that may probably run coroutines of its own on the same component, and a button press should not end those. Another option would be to skip starting a timer while one is pending, but that makes the problem permanent: the later throw would then always end on the earlier throw's schedule.

The two stage 2 branches differ only in their force range, 10 to 15 against 15 to 20. Since both need the same stop-then-start pair in the same position, I move the shared body into one private method, ThrowFly, that takes the two bounds. That way the timing rule lives in one place and the slow and quick throws cannot drift apart. It stays small, and the switch cases keep what really distinguishes them, the numbers.

The strength of the push must not move while I do this. The bounds stay int, so Random.Range still resolves to the overload that excludes the upper one, and the slow base force remains 10 to 14 and the quick one 15 to 19. The scale factor is the same expression: at a scale of 0.5 and a forceFactor of 1.2 it is 0.6, giving 6 to 8.4 for a slow throw, before and after. At scale 1 the factor is capped at 1, so a quick throw still pushes with 15 to 19.

Some edges deserve a thought. The collider is still enabled before the check on _Rig and fly, so an element without a body behaves as it does now, and no timer is involved in that case. A second throw during flight still adds its push to whatever motion the body has; I do not zero the velocity, because only the countdown is wrong. One consequence is intended: someone who throws every three seconds keeps the body live until four seconds after the last throw.

Existing callers should be unaffected. I know the rig puts box on the same object as fly, and that the tests expect box to be enabled and fly to have moved more than 0.1 after a stage 2 button. Both still follow, since the enable call and the push are carried over as they are. Several comments do become false, though: the ones that describe independent timers, the one saying the repeated click stops no coroutines, and the summaries that count from any throw. They have to be reworded with the behaviour.

A test should pin the timing rather than the distance. Throw, wait three seconds, throw again, wait two more, and check that box is still enabled and the body is not kinematic; then wait past second 7 and check that both have flipped. A second case should put ClickAgain between the throws, and a third should mix a slow throw with a quick one, since they share the countdown. A single throw that freezes after four seconds is worth keeping as the baseline.

@@ -4,7 +4,8 @@
  * character, bobs, and is snapped onto the nearer of two anchors once the user drags it close
  * enough. A separate object, fly, can be lifted each frame while either fly flag is set, and it
  * explodes once it rises above heightMax. It can also be thrown with Rigidbody physics, which a
- * coroutine freezes again after four seconds. Flags, tweens and transforms are shared through
+ * coroutine freezes again four seconds after the latest throw, unless a reset cancels it first.
+ * Flags, tweens and transforms are shared through
  * base-class fields and the local records, and DOTween.RewindAll is called before most layout
  * changes so earlier tweens do not carry over. The fly record, place record, rigidbody and m_Drag
  * are only filled by OnStart, and until then every use of them is skipped by null checks.
@@ -101,6 +102,8 @@
         {
             _IsFlyH = false;
             _IsFlyHe = false;
+            // The timer of an earlier throw must not outlive the reset.
+            StopCoroutine("Stop");
             if (_Rig != null)
             {
                 // Freezing the body here stops a throw still in flight from stage 2 of SlowFly or
@@ -313,8 +316,9 @@
             // 里面进来还是倒带了也就是回到原点
             DOTween.RewindAll(true);
 
-            // Clears the lift the same way InitElementCharacter does, but no coroutines are
-            // stopped here, so a Stop started by a throw still runs its four-second freeze.
+            // Cancels the timer of an earlier throw, so it cannot cut the next throw short, and
+            // clears the lift the same way InitElementCharacter does.
+            StopCoroutine("Stop");
             _IsFlyH = false;
             _IsFlyHe = false;
             if (_Rig != null)
@@ -382,6 +386,31 @@
             PlayOrStopParticle(effect);
         }
 
+        /// <summary>
+        /// Stage 2 of SlowFly and QuickFly: pushes fly along -fly.forward with physics, using a
+        /// random base force from minForce up to but not including maxForce.
+        /// </summary>
+        private void ThrowFly(int minForce, int maxForce)
+        {
+            // 碰撞体开启
+            SetColliderEnabled(box, true);
+
+            // 找飞行脚本 这里用了物理效果
+            if (_Rig != null && fly != null)
+            {
+                _Rig.useGravity = true;
+                _Rig.isKinematic = false;
+
+                // At scale 0.5 with forceFactor 1.2 the push is 0.6 of the base force. As a single
+                // ForceMode.Force call it acts for one physics step.
+                _Rig.AddForce(-fly.forward * Random.Range(minForce, maxForce) * Mathf.Min(transform.localScale.x * forceFactor, 1), ForceMode.Force);
+
+                // Only one timer may run: the one of an earlier throw would freeze this one early.
+                StopCoroutine("Stop");
+                StartCoroutine("Stop");
+            }
+        }
+
         // 缓慢地飞
         protected override void SlowFly(int value)
         {
@@ -413,24 +442,9 @@
                     }
                     break;
                 case 2:
-                    // 碰撞体开启
-                    SetColliderEnabled(box, true);
-
-                    // 找飞行脚本 这里用了物理效果
-                    if (_Rig != null && fly != null)
-                    {
-                        _Rig.useGravity = true;
-                        _Rig.isKinematic = false;
-
-                        // The int overload of Random.Range excludes the upper bound, so the base
-                        // force is 10 to 14. At scale 0.5 with forceFactor 1.2 it becomes 6 to 8.4
-                        // along -fly.forward. As a single ForceMode.Force call it acts for one
-                        // physics step.
-                        _Rig.AddForce(-fly.forward * Random.Range(10, 15) * Mathf.Min(transform.localScale.x * forceFactor, 1), ForceMode.Force);
-                        // Started by name, so it can be cancelled by StopAllCoroutines; each throw
-                        // starts its own four-second timer.
-                        StartCoroutine("Stop");
-                    }
+                    // The int overload of Random.Range excludes the upper bound, so the base force
+                    // is 10 to 14.
+                    ThrowFly(10, 15);
                     break;
             }
         }
@@ -465,27 +479,15 @@
                     }
                     break;
                 case 2:
-                    // 碰撞体开启
-                    SetColliderEnabled(box, true);
-
-                    // 找飞行脚本 这里用了物理效果
-                    if (_Rig != null && fly != null)
-                    {
-                        _Rig.useGravity = true;
-                        _Rig.isKinematic = false;
-
-                        // The base force here is 15 to 19. At scale 1 with forceFactor 1.2 the
-                        // multiplier is capped at 1, so the push stays 15 to 19.
-                        _Rig.AddForce(-fly.forward * Random.Range(15, 20) * Mathf.Min(transform.localScale.x * forceFactor, 1), ForceMode.Force);
-                        StartCoroutine("Stop");
-                    }
+                    // The base force here is 15 to 19.
+                    ThrowFly(15, 20);
                     break;
             }
         }
 
         /// <summary>
-        /// Four seconds after a throw, the body is frozen wherever it has come to rest and box is
-        /// disabled again.
+        /// Four seconds after the latest throw, the body is frozen wherever it has come to rest and
+        /// box is disabled again.
         /// </summary>
         private System.Collections.IEnumerator Stop()
         {
